When a relative path is worked out, each of the two paths is judged to be a file or a directory from the disk, and failing that from a trailing separator. A base directory that does not exist yet and is written without a separator is therefore taken for a file, and the result starts one level too high. Callers who know what a path is should be able to say so for either path. What they say should win over the disk, and an unrecognised answer should be refused. Calls that say nothing must behave as today.

GetRelativePath hands two absolute paths to PathRelativePathTo, and with each one an attribute telling the shell routine whether the path is a directory or a file. The method has no way to learn this from its caller, since it takes only the two strings. It asks GetPathAttribute, which looks at the disk first and then falls back on the spelling of the path: a non-existing path counts as a directory only if it ends in a slash or a backslash.

That fallback is a guess, and on the base side a wrong guess changes the answer. The shell routine measures from a directory itself, but from a file it measures from the folder holding that file. A directory that is about to be created, written the ordinary way without a trailing backslash, is classed as a file, so the result starts from its parent. Nothing fails: the caller receives a well-formed relative path that leads to the wrong place when it is later resolved against the intended directory.

Take a base of C:\work\out that does not exist and a target of C:\work\data\f.txt. Today neither the directory check nor the file check finds the base, it has no trailing separator, and it gets FILE_ATTRIBUTE_NORMAL, 0x80. The routine measures from C:\work and returns .\data\f.txt. Resolved against C:\work\out, that means C:\work\out\data\f.txt, which is not the target. If the caller can state that the base is a directory, the attribute becomes 0x10 and the result is ..\data\f.txt, which does lead to the target.

The same call also gives different answers over time. Once C:\work\out has been created, today's code finds it on disk and returns ..\data\f.txt for exactly the same two strings. A value computed before the folder exists and one computed afterwards disagree, although nothing about the caller's intent has changed. A stated kind removes that dependence on timing, which is the stronger argument for the option.

I could change the fallback instead, so that a missing path without a separator counts as a directory. That only moves the mistake to missing files, and it changes what current callers get. A save dialog, for instance, quite naturally yields a file name that is not on disk yet. Judging by whether there is an extension is no better, because folders may contain dots and files may have none. Asking callers to append a backslash does work today, but it hides the meaning in punctuation that is easily trimmed away. The caller is the one who knows, so the caller should be able to say it.

I prefer a small enum with three values, Detect, File and Directory, over a pair of booleans. A boolean cannot express that the caller has no opinion, and two bare true or false arguments at a call site are hard to read. Exposing the raw Win32 numbers would work too, but those constants are private and only meaningful to the shell call. The enum sits next to them, and GetPathAttribute remains the one place where a kind is turned into an attribute.

The two kinds become optional parameters after the existing ones, both defaulting to Detect. The file and folder widgets call the method with two arguments, so they still compile and still follow the disk check and the separator rule. I offer the choice for the target as well as the base because the shell routine takes an attribute for each, and a missing target folder is guessed at in the same way. I expect the base side to be where the choice visibly matters, and the parameter descriptions should say what a file base means.

A stated kind has to win outright. If the caller says Directory and a file of that name happens to exist, the method should pass 0x10 and not quietly go back to the disk, or the answer would depend on timing again. It follows that a stated path is never handed to DirectoryInfo or FileInfo, so whatever those constructors would reject is no longer rejected there for that path. A zero return from the routine still becomes the ArgumentException about a common prefix. A number cast to the enum that matches none of its values should raise ArgumentOutOfRangeException, since treating it as Detect would conceal a mistake in the caller.

Some of the comments need care along with the code. The remark that the disk is checked first holds only when detecting, and the worked example speaks of an existing directory, which is now too narrow. That example is also a good place to show the contrast: from C:\a\b to C:\a\c\f.txt the answer is ..\c\f.txt for a directory and .\c\f.txt when C:\a\b is taken for a file.

A test should use a base that is certain not to exist and pin down three results for the same pair of strings: with no kind given it matches the File result, with File it starts from the parent, and with Directory it starts from the base itself. It should then create the directory and check that the Directory result is unchanged while the unstated call now agrees with it. One more case should state File for an existing directory, to prove that the caller's word beats the disk, and another should pass an undefined enum value and expect the exception. These need Windows, because the work is done by shlwapi.dll.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows shell routine PathRelativePathTo to express one absolute path relative to
- * another, and finds the directory of the running assembly from its code base URI.
+ * another, with each path's file or directory nature either detected or stated by the caller,
+ * and finds the directory of the running assembly from its code base URI.
  */
 using System;
 using System.Text;
@@ -28,6 +29,27 @@
         private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
+        /// Tells GetRelativePath how a path is to be understood.
+        /// </summary>
+        public enum PathKind
+        {
+            /// <summary>
+            /// Decide from the disk, or from a trailing separator if the path does not exist.
+            /// </summary>
+            Detect,
+
+            /// <summary>
+            /// The path is a file, whatever the disk says.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// The path is a directory, whatever the disk says.
+            /// </summary>
+            Directory
+        }
+
+        /// <summary>
         /// Current directory of running assembly
         /// </summary>
         public static string GetCurrentAssemblyDirectory()
@@ -41,16 +63,24 @@
         /// <summary>
         /// Returns a relative path from a second absolute path.
         /// </summary>
-        public static string GetRelativePath(string fromPath, string toPath)
+        /// <param name="fromPath">Absolute base path; a file stands for the folder holding it.</param>
+        /// <param name="toPath">Absolute path the result leads to.</param>
+        /// <param name="fromKind">What fromPath is; state it if the path may not exist yet.</param>
+        /// <param name="toKind">What toPath is; state it if the path may not exist yet.</param>
+        public static string GetRelativePath(
+            string fromPath,
+            string toPath,
+            PathKind fromKind = PathKind.Detect,
+            PathKind toKind = PathKind.Detect)
         {
-            int fromAttr = GetPathAttribute(fromPath);
-            int toAttr = GetPathAttribute(toPath);
+            int fromAttr = GetPathAttribute(fromPath, fromKind);
+            int toAttr = GetPathAttribute(toPath, toKind);
 
             // 260 characters is the Windows MAX_PATH buffer size the routine expects.
             StringBuilder path = new StringBuilder(260);
-            // Example: from the existing directory C:\a\b to C:\a\c\f.txt the result is
-            // ..\c\f.txt; a zero return, as for paths on different drives, becomes an
-            // ArgumentException.
+            // Example: from the directory C:\a\b, existing or stated as one, to C:\a\c\f.txt the
+            // result is ..\c\f.txt; if C:\a\b is taken for a file it is .\c\f.txt. A zero return,
+            // as for paths on different drives, becomes an ArgumentException.
             if (PathRelativePathTo(
                    path,
                    fromPath,
@@ -64,10 +94,23 @@
         }
 
         // Helper function
-        private static int GetPathAttribute(string path)
+        private static int GetPathAttribute(string path, PathKind kind)
         {
-            // The disk is checked first, so for existing paths the answer does not depend on a
-            // trailing separator.
+            // A stated kind is taken at its word, without looking at the disk.
+            switch (kind)
+            {
+                case PathKind.Directory:
+                    return FILE_ATTRIBUTE_DIRECTORY;
+                case PathKind.File:
+                    return FILE_ATTRIBUTE_NORMAL;
+                case PathKind.Detect:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // When detecting, the disk is checked first, so for existing paths the answer does
+            // not depend on a trailing separator.
             DirectoryInfo di = new DirectoryInfo(path);
             if (di.Exists)
             {
@@ -80,7 +123,8 @@
                 return FILE_ATTRIBUTE_NORMAL;
             }
 
-            // A non-existing path counts as a directory if it ends in "/" or a backslash.
+            // A non-existing path counts as a directory if it ends in "/" or a backslash. Without
+            // one it is taken for a file, so callers who know better should state the kind.
             if (path.EndsWith("/") || path.EndsWith("\\"))
             {
                 return FILE_ATTRIBUTE_DIRECTORY;
